The tower defence tests run each wave in a hand-copied loop that steps up to 3000 frames until no tanks remain. When a wave never clears, for example a tank stuck off the road or spawning that never stops, the loop just runs out and the test carries on, failing later on something unrelated or not at all. A wave that does not end should fail plainly at that point. Nothing covers playing a second wave either: that a cleared wave frees the "next wave" button, and that wave 2 sends four tanks after wave 1.

Three tests play a wave the same way. PlayOneWave, TanksThatEscapeEndTheGame and TowerKindsDoTheirWork each call NextWave and then loop with the condition `f < 3000 && !(f > 100 && room.InstanceCount(typeof(instance_enemy)) == 0)`, calling Harness.Step once per frame and doing their own checks inside the body. The loop has two exits: the tanks are gone after frame 100, or the 3000-frame budget runs out. Nothing after the loop tells the two apart.

That is the weakness. If a wave never clears, the loop stops at frame 3000 with tanks still on the map and the test goes on. In PlayOneWave the next assertions might still catch it, because it checks the tank count, lives and money. But they would report a money or lives mismatch instead of the real fault. In TanksThatEscapeEndTheGame a tank still on the road at frame 3000 would leave turns and lives in whatever state they reached, and the failure message would point at the wrong thing. The test's own purpose, a wave that ends, is never asserted.

I want one helper that plays a wave to its end and fails clearly if it does not end. It takes the room and a per-frame callback, Action<int> receiving the frame number. It steps with the same condition as today, adds every tank it sees to a HashSet<Instance> that it returns, and calls the callback after each step. After the loop it asserts that no instance_enemy remains, with a message saying the wave was still running after 3000 frames.

Checking the remaining tank count is better than checking `f < 3000`. The loop can only stop early once f is past 100 with zero tanks, so after the loop a count of zero means the wave really cleared. That also holds in the rare case where the last tank disappears exactly on the last frame, which a check on f would wrongly fail.

The helper does not press NextWave itself. PlayOneWave asserts `room.Level` between pressing the button and running the wave, and the new test does the same. Keeping the click outside keeps those checks where they are. The callback runs after Harness.Step, the same order as the loop bodies today, so each test's per-frame checks see the same state as before.

Returning the set of tanks covers PlayOneWave, which collected tanks into a HashSet by hand. Its laser check becomes the callback `f => laserSeen |= room.InstanceExists(typeof(instance_laser))`, a compound assignment that is a valid expression lambda for Action<int>. It then asserts two tanks and the laser exactly as before.

TanksThatEscapeEndTheGame moves its body into the callback unchanged. That is the road check for each tank, the Z range for destroyed tanks, and recording turns of `first`. `first` is now assigned inside a lambda, which C# allows for a captured local.

TowerKindsDoTheirWork does the same with its firstLaser, bomb and exploded logic. `bomb` is captured and later reassigned for the falling-bomb case after the wave, and that still works with a captured local.

Every existing assertion stays. The only new check is the wave-ended assertion, so no test is loosened. I leave the loop in ShopAndWaveButtonRefuse alone. It deliberately runs a fixed 400 frames and presses NextWave at frame 200 while the wave is still running, so "run until clear" is not what it means.

For Lives = 2 in TanksThatEscapeEndTheGame, today both tanks reach the road's end, lives go to 0 and the loop stops once the count is zero after frame 100. With the helper the same happens, and the new assertion passes because both escaped tanks are gone. If a tank were stuck, today the loop would stop at frame 3000 and the test would go on to compare `turns` or `room.Lives`. With the helper it fails right there with the "still running" message.

The new test covers a gap: nothing plays two waves in a row. It starts the room, buys one laser tower at (-4, 4) as PlayOneWave does, presses NextWave and plays wave 1. It expects two tanks, the same as PlayOneWave. After one extra Harness.Step so the 2D elements refresh, as PlayOneWave does before reading labels, it asserts that buttonNextWave is Color.White again. Today the only check on that button is that it is Gray while a wave runs. It then presses NextWave, asserts that Level is 2 and that the helper saw four tanks, which matches "wave n sends 2n tanks". After another step it asserts that the waves label reads "Wave 2", matching the "Wave 1" text PlayOneWave sees after its wave.

I avoid asserting money or lives for wave 2. The reward and tank strength in later waves may differ, and one laser tower may not stop all four tanks. The test should pin only what the rules state: the button, the level, the tank count and the label.

Edge cases: a callback that throws, such as a failing assertion, ends the loop and the test at once, which is what the inline assertions did. No test passes a null callback, so the helper calls it directly. The file's existing imports already cover Action and HashSet.

@@ -49,6 +49,23 @@
 
         static void NextWave() { ClickAt(16, Harness.Room.UIHeight - 1); }
 
+        /// <summary>
+        /// Steps a started wave until its tanks are gone, calling <paramref name="eachFrame"/> after every
+        /// frame; fails if tanks are still left after 3000 frames. Returns every tank seen.
+        /// </summary>
+        static HashSet<Instance> PlayWave(room_main room, Action<int> eachFrame)
+        {
+            HashSet<Instance> tanks = new HashSet<Instance>();
+            for (int f = 0; f < 3000 && !(f > 100 && room.InstanceCount(typeof(instance_enemy)) == 0); f++)
+            {
+                Harness.Step();
+                tanks.UnionWith(room.GetInstancesByType(typeof(instance_enemy)));
+                eachFrame(f);
+            }
+            Assert.True(room.InstanceCount(typeof(instance_enemy)) == 0, "the wave was still running after 3000 frames");
+            return tanks;
+        }
+
         /// <summary>The engine element shown on screen for a 2D element of the room.</summary>
         static UIElement Shown(string name)
         {
@@ -103,14 +120,8 @@
 
             NextWave();
             Assert.Equal(1, room.Level);
-            HashSet<Instance> tanks = new HashSet<Instance>();
             bool laserSeen = false;
-            for (int f = 0; f < 3000 && !(f > 100 && room.InstanceCount(typeof(instance_enemy)) == 0); f++)
-            {
-                Harness.Step();
-                tanks.UnionWith(room.GetInstancesByType(typeof(instance_enemy)));
-                laserSeen |= room.InstanceExists(typeof(instance_laser));
-            }
+            HashSet<Instance> tanks = PlayWave(room, f => laserSeen |= room.InstanceExists(typeof(instance_laser)));
             Assert.Equal(2, tanks.Count);
             Assert.True(laserSeen);
             Assert.Equal(25, room.Lives);
@@ -121,6 +132,27 @@
         }
 
         /// <summary>
+        /// Tower defence: a cleared wave frees the "next wave" button again, and the following wave
+        /// sends 4 tanks as wave 2.
+        /// </summary>
+        [Fact]
+        public void WavesFollowOneAnother()
+        {
+            room_main room = Begin();
+            Buy(Laser, -4, 4);
+            NextWave();
+            Assert.Equal(2, PlayWave(room, f => { }).Count);
+            Harness.Step();
+            Assert.Equal(Color.White, Shown("buttonNextWave").Color);
+
+            NextWave();
+            Assert.Equal(2, room.Level);
+            Assert.Equal(4, PlayWave(room, f => { }).Count);
+            Harness.Step();
+            Assert.Equal("Wave 2", TextOf("labelWaves"));
+        }
+
+        /// <summary>
         /// Tower defence: tanks keep to the road and turn at its corners; one at the road's end costs a life;
         /// at 0 lives GAME OVER shows, play stops, the wave is saved as highscore (never lowered)
         /// and shown; F5 restarts the room.
@@ -133,9 +165,8 @@
             NextWave();
             List<float> turns = new List<float>();
             instance_enemy first = null;
-            for (int f = 0; f < 3000 && !(f > 100 && room.InstanceCount(typeof(instance_enemy)) == 0); f++)
-            {
-                Harness.Step();
+            PlayWave(room, f =>
+            {
                 foreach (Instance tank in room.GetInstancesByType(typeof(instance_enemy)))
                 {
                     Assert.NotNull(At(typeof(instance_road), (int)Math.Round(tank.X), (int)Math.Round(tank.Z)));
@@ -146,7 +177,7 @@
                 }
                 first = first ?? (instance_enemy)room.GetInstanceByType(typeof(instance_enemy));
                 if (first != null && (turns.Count == 0 || turns[turns.Count - 1] != first.FacingDirection.Y)) turns.Add(first.FacingDirection.Y);
-            }
+            });
             Assert.Equal(new float[] { 180, 90, 180, 270, 180 }, turns);
             Assert.Equal(0, room.Lives);
             Assert.Equal("GAME OVER", TextOf("gameover"));
@@ -198,9 +229,8 @@
             NextWave();
             instance_bomb bomb = null;
             bool firstLaser = true, exploded = false;
-            for (int f = 0; f < 3000 && !(f > 100 && room.InstanceCount(typeof(instance_enemy)) == 0); f++)
-            {
-                Harness.Step();
+            PlayWave(room, f =>
+            {
                 if (firstLaser && room.InstanceExists(typeof(instance_laser)))
                 {
                     firstLaser = false;
@@ -215,7 +245,7 @@
                     Assert.Equal(6, blast.Damage);
                     Assert.Equal(bomb.Position, blast.Position);
                 }
-            }
+            });
             Assert.True(exploded);
             Assert.Equal(25, room.Lives);
             Assert.Equal(5000 - 1260 + 2 * 11, room.Money);
